The worked equation logged for anchor reinforcement strength does not match what it computes. On the symbolic side the bar count appears under the phi_c symbol, so the line reads as if a second reduction factor sits next to 0.75. On the substituted side the yield stress is formatted as an area, so someone checking the sheet cannot reconcile the units with the force at the end.

Both the scaled and unscaled forms should name the bar count as a count and substitute quantities whose units lead to the result. Giving one bar's yield force instead of separate area and stress values is acceptable. Computed strengths must not change.

The strength here is 0.75 times bar count, bar area and yield stress, with an optional multiplier in front. WriteToLog receives those inputs along with the finished Result and only has to present them, so whatever is wrong in the log is a matter of presentation. For a calculation sheet that still matters, because the logged line is what a checker reads and reworks by hand, and at present it cannot be reworked as written.

The first fault is on the symbolic side. The entry directly after 0.75 is NomenclatureAnchor.DisplayName(60), which its own index comment labels "phi_c". The value substituted in the same position is Convert.ToString(n_rebar). So the symbol and the number do not describe the same quantity: the line claims 0.75 times phi_c times A_se times F_y, then puts a bar count where phi_c was. A reader who trusts the symbols sees a strength reduction factor applied next to 0.75 and no bar count at all.

The second fault is on the numeric side. A_s goes through ToSmartString with DataType.CIRCULAR_AREA, which suits a bar area, but F_y goes through the same method with DataType.AREA. A yield stress is not an area, so it probably picks up an area unit, and if the log is ever shown in another unit system it probably gets an area conversion too. Area times area does not give the DataType.FORCE used for Result. Both the scaled and the unscaled arrays carry the same two faults, so both have to be corrected together.

Four bars of area 200 at yield stress 400 show it well. The result is 0.75*4*200*400 = 240000, formatted as a force. Today the symbols read 0.75*phi_c*A_se*F_y, and the substituted side is 0.75*4, then 200 as a circular area, then 400 as an area. With the new lines the symbols read 0.75*n*(A_se*F_y), and the substituted side is 0.75*4 times 80000 formatted as a force. Three times 80000 is 240000, so the figure and its unit both carry through to the end.

The scaled form behaves the same way. With a multiplier of 0.5 on those inputs, Result is 120000. The present text puts the multiplier in front of a bracket holding the same mismatched symbol and area-typed stress. The new text puts it in front of 0.75*4 times the 80000 force, which is 0.5 times 240000. The multiplier keeps its position and its DataType.Unitless formatting, because nothing is wrong with it.

The most direct remedy for the unit would be to tag F_y as a stress. The tags these lines already use are Unitless, CIRCULAR_AREA, AREA and FORCE, and none of them is a stress, so I would first have to check whether DataType offers one and what it is called. Tagging F_y as Unitless would at least stop the false claim, but it leaves a bare number beside an area that does have a unit, and the product stops agreeing as soon as the displayed area is converted. Neither is as solid as relying on a type the line already ends in.

So I substitute the yield force of a single bar, A_s * F_y, using DataType.FORCE with the same bracket arguments Result gets. Whatever ToSmartString does for forces, it then does to both sides of the last equals sign, so they agree in any unit system apart from display rounding. I also bracket the area and stress symbols in both templates, so it is clear which two factors the single number stands for. The cost is that the individual area and stress figures no longer appear on this line. I accept that, since a correct product is more useful here than two factors of which one is mislabelled.

For the bar count I use a plain "n", held in one private constant so that the two arrays cannot drift apart. A nomenclature entry for the count might exist, but I would have to guess its index, and a guessed index is exactly how a line ends up showing the wrong symbol. The count itself is already written as plain text, so a plain letter sits naturally beside it. I leave the A_se and F_y names as they are, because they do stand in the positions of the area and the stress.

Dropping one substituted value moves the placeholder numbers, and this is where a slip is easiest. In the scaled template the count stays at 11, the bar force becomes 12 and the result moves from 14 to 13. In the unscaled one the count stays at 10, the bar force is 11 and the result moves from 13 to 12. I also give the count entries the index comments they lack, and I rewrite the comments that describe the numeric side as count, area and stress.

Nothing that is returned is affected. The bar force is worked out inside WriteToLog purely for display, and Result is still the value handed in. Zero bars give a substituted side of 0.75*0 times the bar force, which matches a result of 0, and a zero area simply shows a zero force.

A test should capture the text passed to the log for both forms. For the example above it should check that n stands where the count is substituted, that phi_c is absent, that the bar force and the result are formatted alike as forces, and that the last placeholder resolves to Result. It should also confirm that the strength is still 240000 unscaled and 120000 with the 0.5 multiplier.

@@ -2,7 +2,8 @@
  * Computes a reinforcement strength as 0.75 times the bar count, bar area and yield stress,
  * optionally scaled by a multiplier, and writes the worked equation to the calculation log. Both
  * Calc overloads compute first and call WriteToLog only while IsLogginActive is true; the unscaled
- * overload forwards 1.0 as the factor.
+ * overload forwards 1.0 as the factor. The logged equation substitutes the bar count and the yield
+ * force of one bar (bar area times yield stress), so that its units lead to the resulting force.
  */
 using General.Core;
 using System;
@@ -12,18 +13,27 @@
 {
     public class EqGroupAnchorReinforcementStrength : EqEquation
     {
+        // Symbol logged for the number of reinforcing bars, shared by both templates.
+        private const string RebarCountSymbol = "n";
+
         /// <summary>
         /// Two string arrays feed the scaled and unscaled templates. After the first six entries
-        /// come the symbol names, then the bar count as plain text via Convert.ToString, then the
-        /// formatted values; the reference text is passed without a priority argument.
+        /// come the symbol names (with the multiplier after the first one in the scaled form), then
+        /// the bar count as plain text via Convert.ToString, then the yield force of one bar and
+        /// the result, both formatted as forces; the reference text is passed without a priority
+        /// argument.
         /// </summary>
         private static void WriteToLog(double TimesFactor, int n_rebar, double A_s, double F_y, double Result)
         {
+            // Yield force of a single bar, only used for display. Logging it as a force keeps the
+            // units of the substituted side consistent with the result.
+            double BarForce = A_s * F_y;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The numeric side of this template lists the bar count, bar area and yield stress
-                // in that order, the same order in which Calc multiplies them.
-                AddEquationToLog("{6} = {7} * (0.75*{8}*{9}*{10}) = {7} * (0.75*{11}*{12}*{13}) = {5}{14}{5}",
+                // The numeric side of this template lists the bar count and the yield force of one
+                // bar, which stands for the bracketed product of bar area and yield stress.
+                AddEquationToLog("{6} = {7} * (0.75*{8}*({9}*{10})) = {7} * (0.75*{11}*{12}) = {5}{13}{5}",
                     new string[] 
                     {
                         "~*s~", //-{0}-
@@ -34,20 +44,20 @@
                         "~*B~", //-{5}-
                         NomenclatureAnchor.DisplayName(75), //-{6}-"R_n"
                         TimesFactor.ToSmartString(DataType.Unitless), //-{7}-
-                        NomenclatureAnchor.DisplayName(60), //-{8}-"phi_c"
+                        RebarCountSymbol, //-{8}-"n"
                         NomenclatureAnchor.DisplayName(5), //-{9}-"A_se"
                         NomenclatureAnchor.DisplayName(31), //-{10}-"F_y"
-                        Convert.ToString(n_rebar),
-                        A_s.ToSmartString(DataType.CIRCULAR_AREA, "{2}[", "]{2}"), //-{12}-
-                        F_y.ToSmartString(DataType.AREA, "{2}[", "]{2}"), //-{13}-
-                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{14}-
+                        Convert.ToString(n_rebar), //-{11}-
+                        BarForce.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{12}-
+                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{13}-
                         
                     }, 
                     "ACI 318 Sec. D.5.2.9, D.6.2.9");
             }
             else
             { 
-                AddEquationToLog("{6} = 0.75*{7}*{8}*{9} = 0.75*{10}*{11}*{12} = {5}{13}{5}",
+                // Same layout as the scaled template, without the multiplier.
+                AddEquationToLog("{6} = 0.75*{7}*({8}*{9}) = 0.75*{10}*{11} = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~", //-{0}-
@@ -57,13 +67,12 @@
                         "~*I~", //-{4}-
                         "~*B~", //-{5}-
                         NomenclatureAnchor.DisplayName(75), //-{6}-"R_n"
-                        NomenclatureAnchor.DisplayName(60), //-{7}-"phi_c"
+                        RebarCountSymbol, //-{7}-"n"
                         NomenclatureAnchor.DisplayName(5), //-{8}-"A_se"
                         NomenclatureAnchor.DisplayName(31), //-{9}-"F_y"
-                        Convert.ToString(n_rebar),
-                        A_s.ToSmartString(DataType.CIRCULAR_AREA, "{2}[", "]{2}"), //-{11}-
-                        F_y.ToSmartString(DataType.AREA, "{2}[", "]{2}"), //-{12}-
-                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{13}-
+                        Convert.ToString(n_rebar), //-{10}-
+                        BarForce.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{11}-
+                        Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{12}-
                         
                     }, 
                     "ACI 318 Sec. D.5.2.9, D.6.2.9");
